The two click hint overloads in TipUtil each carry their own copy of the steps that look up the hint object and create it when it is absent, including a scale assignment that does nothing. A change to how the hint is created has to be made twice. Those steps should live in one place, with object names, behaviour and public signatures unchanged for the scenes that call them.

Both PlayFingerClickTip overloads open with the same eight lines. They search under UI Root for a named object, fetch the finger tip panel, and if the search gave null they instantiate "UI/P008/FingerClickTip" under that panel and set the name. The only difference is the name: "FingerClickTip" in the looping overload and "FingerClickTip002" in the one that takes a delay and sorting values. Each copy writes its name twice, once for the lookup and once for the assignment. If those two strings ever drift apart, the lookup misses and every call creates another hint.

Both copies also read localScale into a variable and write it straight back. If the prefab arrives with a scale of (0.8, 0.8, 1), it is (0.8, 0.8, 1) afterwards, so the two lines have no effect on how the hint looks. They only suggest an adjustment that does not happen, so I leave them out of the shared version instead of carrying them over.

I want a private helper that takes the name and returns the GameObject, with the name used for both the lookup and the assignment. The alternative is to have one overload call the other, but the looping one sets startDelay to 0 and keeps its own object, and the other takes sorting values whose comment says they affect every tip on the panel. Delegating would mix those concerns. Passing the panel into the helper is another option, but then the panel would be fetched before the search, whereas today the search comes first. I keep that order by fetching the panel inside the helper, on every call and not only when the hint is absent, because that is what happens now. The second overload still needs the panel for itself, so it asks for it once more. By its name GetOrCreateFingerTipPnl should just return the existing panel on that second request.

Take PlayFingerClickTip(go.transform.position), the form the scenes use, with no hint present. Today the search for "FingerClickTip" gives null, and an instance is created and given that name. Through the helper the same search, prefab path and name apply. On a second call the search finds the object and it is reused, both before and after. A call that supplies a delay goes through the same path with "FingerClickTip002", so the two hints can still exist side by side.

The names must stay exactly as they are, since scenes also call StopFingerClickTip, which probably finds the hint by name. The helper is private and has a different name, so overload resolution for existing calls is untouched. A play mode test should pin down that two calls to one overload return the same object, that the two overloads return different objects with the names above, and that a new hint keeps the scale of its prefab.

@@ -11,19 +11,27 @@
 namespace WelneVan {
     public static class TipUtil {
         /// <summary>
+        /// Finds the click hint with the given name under UI Root, or creates it under the finger
+        /// tip panel and gives it that name. The panel is requested on every call, even when the
+        /// hint already exists.
+        /// </summary>
+        private static GameObject GetOrCreateFingerClickTip(string tipName) {
+            var fingerTipGameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), tipName);
+            var tipPanel = Interaction.GetOrCreateFingerTipPnl();
+            if (fingerTipGameObject == null) {
+                fingerTipGameObject = Common.InstantiateDump("UI/P008/FingerClickTip", tipPanel);
+                fingerTipGameObject.name = tipName;
+            }
+            return fingerTipGameObject;
+        }
+
+        /// <summary>
         /// Looping click hint with no start delay and a restart delay of 6. A call with only a
         /// position resolves to this overload, because C# prefers the candidate that needs no
         /// default arguments.
         /// </summary>
         public static GameObject PlayFingerClickTip(Vector3 position) {
-            var fingerTipGameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "FingerClickTip");
-            var tipPanel = Interaction.GetOrCreateFingerTipPnl();
-            if (fingerTipGameObject == null) {
-                fingerTipGameObject = Common.InstantiateDump("UI/P008/FingerClickTip", tipPanel);
-                Vector3 scale = fingerTipGameObject.transform.localScale;
-                fingerTipGameObject.transform.localScale = scale;
-                fingerTipGameObject.name = "FingerClickTip";
-            }
+            var fingerTipGameObject = GetOrCreateFingerClickTip("FingerClickTip");
 
             var fingerTip = fingerTipGameObject.GetComponent<FingerClickTip>();
             fingerTip.startDelay = 0;
@@ -40,14 +48,8 @@
         /// which affects every tip on that panel.
         /// </summary>
         public static GameObject PlayFingerClickTip(Vector3 position, float delayTime = 0f, string sortingLayerName = "loading", int sortingOrder = 10) {
-            var fingerTipGameObject = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("UI Root"), "FingerClickTip002");
+            var fingerTipGameObject = GetOrCreateFingerClickTip("FingerClickTip002");
             var tipPanel = Interaction.GetOrCreateFingerTipPnl();
-            if (fingerTipGameObject == null) {
-                fingerTipGameObject = Common.InstantiateDump("UI/P008/FingerClickTip", tipPanel);
-                Vector3 scale = fingerTipGameObject.transform.localScale;
-                fingerTipGameObject.transform.localScale = scale;
-                fingerTipGameObject.name = "FingerClickTip002";
-            }
 
             var fingerTip = fingerTipGameObject.GetComponent<FingerClickTip>();
             fingerTip.startDelay = 0;
